Small gauge changes are over almost as soon as they start: at the default speed a loss of 5 lasts 0.025 seconds, so players can miss it. Let each gauge be given a shortest animation time, with gauges that leave it unset animating exactly as today.

The length of a gauge move depends only on its distance. The ratio is UnitPerSecond times the absolute value of time over dist, so a move takes its distance divided by the speed. At the default of 200, going from 80 to 40 takes 0.2 seconds, which reads as motion, but going from 50 to 45 takes 0.025 seconds, one or two frames at 60 frames per second. The gameplay code passes SetValue the player's value and that value plus a total, so small steps are probably common.

Lowering UnitPerSecond is the obvious knob, but it slows every move in the same proportion: making a 5-unit step last 0.3 seconds would stretch a 40-unit one to 2.4 seconds. I prefer a public MinimumDuration beside UnitPerSecond, in seconds, that holds back only moves shorter than it. It starts at 0, and the extra step is skipped unless it is positive, so a gauge that never sets it gets the same ratio as now and there is no division by zero.

When it is set, the ratio becomes the smaller of the speed-based one and time divided by MinimumDuration, just before the existing clamp. Take 50 to 45, 0.015 seconds in: the present ratio is 0.6 and the gauge shows 47. With a minimum of 0.3 the ratio is 0.05, the interpolated value is 49.75 and the gauge shows 49. For 80 to 40 with a minimum of 0.15, the ratio after 0.1 seconds is still 0.5 and the gauge still shows 60, because the speed is the slower limit.

The int cast truncates, so a falling gauge reaches its last unit a little before the ratio hits 1, and a fall of a single unit still lands on the first frame with any elapsed time. That is already so, and changing the rounding would alter existing moves, so I leave it. The comment on the move's length has to mention the minimum. A test should pin the default timing, a short move held back, and a long move left alone.

@@ -50,6 +50,13 @@
     public SpaceShipResourceType SpaceShipResourceType;
 
 	public float UnitPerSecond = 200;
+
+    /// <summary>
+    /// Shortest time in seconds over which a move is spread, so that small changes stay
+    /// noticeable. 0 leaves the timing to UnitPerSecond alone.
+    /// </summary>
+    public float MinimumDuration = 0;
+
     private bool _isWarning;
     #endregion
 
@@ -63,10 +70,15 @@
             //Smooth transition
             float time = Time.time - _startTime;
             float dist = _initialValue - _newValue;
-            // The move lasts |dist| / UnitPerSecond seconds. Example: from 80 to 40 at 200 units
-            // per second, after 0.1 s the ratio is 200 * 0.1 / 40 = 0.5 and the gauge shows 60;
-            // after 0.2 s it clamps to 1 and the branch ends.
+            // The move lasts |dist| / UnitPerSecond seconds, or MinimumDuration if that is longer.
+            // Example without a minimum: from 80 to 40 at 200 units per second, after 0.1 s the
+            // ratio is 200 * 0.1 / 40 = 0.5 and the gauge shows 60; after 0.2 s it clamps to 1
+            // and the branch ends.
             float ratio = UnitPerSecond * Mathf.Abs(time / dist);
+
+            // The slower of the two limits wins, so long moves keep their usual speed.
+            if (MinimumDuration > 0)
+                ratio = Mathf.Min(ratio, time / MinimumDuration);
 
             ratio = Mathf.Clamp(ratio, 0, 1);
 
